When a stage fails, the red damage veil changes abruptly. In a single frame its two side bands jump to a greater width and a darker red, while the top and bottom of the screen stay untouched. The moment of failure should read as the screen closing in: the veil should deepen smoothly over a short time and frame all four edges, with no darker patches where edges meet. Clearing the failure must still reset it at once, and the ordinary damage look must not change. Callers need a `reducedMotion` field on `DamageVeil`, off by default, that shows the finished frame immediately.

The veil draws its mesh from three public values, `level`, `pulse` and `failed`. The first two are continuous, and `pulse` already decays smoothly in `Update`. The third is a plain bool that feeds straight into two expressions in `OnPopulateMesh`: it adds .24 to the alpha, and it switches the band width from .27 of the rect to .42. Both take full effect in the first mesh built after the flag goes up, so the strongest moment of the game is shown as a jump.

The second weakness is in the shape. The outer loop runs over `side` 0 and 1 only, and every strip spans from `r.yMin` to `r.yMax`. Nothing is ever drawn along the top or bottom in the region between the bands. For ordinary damage that is a sensible restraint, because the sides are peripheral. For a failure it looks like the same damage effect turned up, not like a separate state.

Take a rect 1000 wide and 500 high, with `level` at 0.5, no pulse, and `failed` just set. Today the first mesh has an edge alpha of 0.36 + 0.24 = 0.6 and bands 420 wide, where the mesh before it had 0.36 and 270. The middle of the top edge gets no colour at all, before or after.

What I want is one number between 0 and 1 that says how far the failure has closed in, and every failed-only quantity derived from it. I keep a linear `closing` value that `Update` advances, and a `Closure` property that turns it into the eased share. Alpha, side depth and the depth of the top and bottom all read that same share, so they cannot drift apart.

For the curve I reuse the one the failure panel already has. `Apply` computes a cubic ease-out inline, and the veil probably appears together with that panel, so the two should feel related. I move the formula into a small internal `EaseOut` on `StageFailedPresentation` and call it from both places. The value `Apply` gets is the same expression on the same `t`, so the panel does not change.

The obvious way to add the top and bottom is to run the existing strip loop for two more sides. I reject it because the strips would overlap in the corners, and overlapping translucent quads blend twice. At an alpha of 0.6 a corner would reach 1 − 0.4 × 0.4 = 0.84, which is exactly the dark patch I do not want. Cutting the strips by hand to avoid this needs corner cases for every size.

Concentric rings solve it cleanly. Each ring is four corners, inset from the rect by some share of a side depth and the same share of a top and bottom depth, with a single alpha for the whole ring. Neighbouring rings are joined by four quads that meet along the diagonals, so no point is covered twice. The falloff stays the cube of one minus the share, and there are still 36 steps from the edge to the clear centre.

The rings also give me the ordinary look for free. With `Closure` at 0 the vertical inset is 0, so every ring keeps the full height and the left and right quads are the same upright rectangles as today, at the same x positions and the same alphas. The top and bottom quads would have no area in that case, so I skip them. The triangle count is then 144, as it is now, and the vertices drop from 288 to 148 because neighbouring strips share them.

Back to the example, with an ease of 0.4 seconds. After 0.2 seconds the linear value is 0.5 and the eased share is 0.875. The alpha is 0.36 + 0.21 = 0.57, the side bands are 0.40125 of the width, about 401, and the top and bottom reach 0.2625 of the height, about 131. At 0.4 seconds the alpha is 0.6 and the sides are 420 wide, the same as today's failed values, and the top and bottom are 150 deep.

The final frame keeps today's side depth and edge alpha, so nothing gets weaker. Near a corner a point takes the share of whichever edge is relatively closer, so it can only be as dark as before or darker. I choose .3 for the top and bottom so that more of the height stays readable than of the width. Both depths are below one half, so opposite bands never cross and the innermost ring is always a proper rectangle with alpha 0.

Clearing must stay immediate. If a retry clears `failed`, a red frame that slowly retreats over a fresh run would be misleading. So `Closure` returns 0 whenever the flag is down, whatever `closing` still holds, and the next `Update` resets `closing` itself. A flag that drops and rises again between two updates simply keeps its progress, which I accept. The clock is unscaled time, like the pulse, so a paused game does not freeze the veil halfway.

Reduced motion needs care, because a player who has it on sees no growth today and would now see some. The veil has no knowledge of the setting. The program does hold `Settings.reducedMotion`, which the app passes to `StageFailedPresentation.Duration`, but reaching for it from a graphic would tie the widget to something it otherwise never touches. A public `reducedMotion` beside the other inputs fits how the veil is already driven. It defaults to off, so whoever owns the veil still has to set it for those players, and that wiring has to be checked separately.

There is one small timing difference. If another script raises `failed` after the veil's own `Update` has run, the mesh of that frame still shows the ordinary bands and the closing starts one frame later. With an ease this short that is invisible. The closing time is also meant to stay shorter than `HoldSeconds`, so that the frame is at rest before the hold runs out.

A test should pin the two end states and the middle. With `failed` down, the mesh has bands of .27 of the width, full height and no top or bottom triangles. With `failed` and `reducedMotion` both set, the very first mesh has the 0.6 edge alpha from the example and insets of .42 and .3. Without `reducedMotion`, the share rises steadily from 0 to 1, and lowering the flag at any point brings back the ordinary mesh on the next build.

@@ -4,7 +4,9 @@
  * Begin before anything happens, because Apply returns early until Begin has set its rect and
  * group. Begin and Apply then drive alpha and scale from real time. ModifyMesh moves the mesh so
  * the middle of its visible quads sits on the pivot. DamageVeil rebuilds its mesh every frame from
- * level, pulse and failed. Every GlassSurface shares one lazily created material.
+ * level, pulse and failed. Ordinary damage darkens only the left and right edges. A failure eases
+ * the veil into a deeper frame around all four edges, or shows that frame at once when its
+ * reducedMotion is set. Every GlassSurface shares one lazily created material.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
         private double started;
         private bool reducedMotion;
         internal static float Duration(bool reducedMotion) => (reducedMotion ? 0 : AppearSeconds) + HoldSeconds;
+        /// <summary>
+        /// Cubic ease-out for t from 0 to 1. The panel and the failed veil share it, so both
+        /// arrive with the same feel.
+        /// </summary>
+        internal static float EaseOut(float t) => 1 - Mathf.Pow(1 - t, 3);
 
         public void Begin(double time, bool reduced)
         {
@@ -45,7 +52,7 @@
             // This gives a cubic ease-out. At 0.09 seconds elapsed, t = 0.5 and e = 0.875, so
             // alpha is 0.875 and scale is 0.8 + 0.2 × 0.875 = 0.975.
             float t = reducedMotion ? 1 : Mathf.Clamp01((float)(Time.realtimeSinceStartupAsDouble - started) / AppearSeconds);
-            float e = 1 - Mathf.Pow(1 - t, 3);
+            float e = EaseOut(t);
             group.alpha = e; rect.localScale = Vector3.one * Mathf.LerpUnclamped(.8f, 1, e);
         }
         public override void ModifyMesh(VertexHelper mesh)
@@ -78,39 +85,83 @@
     {
         public float level, pulse;
         public bool failed;
+        /// <summary>
+        /// When set, a failure shows the finished frame at once instead of closing in.
+        /// </summary>
+        public bool reducedMotion;
+
+        // Closing takes less time than StageFailedPresentation.HoldSeconds, so the frame is at
+        // rest before the hold runs out.
+        private const float CloseSeconds = .4f;
+        private const int Rings = 36;
+        // Depths are shares of the rect's width or height. Each stays below one half, so opposite
+        // bands never cross.
+        private const float SideDepth = .27f, FailedSideDepth = .42f, FailedCapDepth = .3f;
+        private float closing;
+
+        /// <summary>
+        /// How far the failed frame has closed in, from 0 to 1. It is 0 as soon as failed is
+        /// cleared, so a new run never starts with a leftover frame.
+        /// </summary>
+        private float Closure
+        {
+            get
+            {
+                if (!failed) return 0;
+                return reducedMotion ? 1 : StageFailedPresentation.EaseOut(closing);
+            }
+        }
 
         private void Update()
         {
             // Pulse decays by 1.3 per unscaled second, so a pulse of 1 fades in about 0.77
             // seconds, even when the game is paused.
             pulse = Mathf.MoveTowards(pulse, 0, Time.unscaledDeltaTime * 1.3f);
+            // Closing advances linearly on the same clock. Closure applies the easing.
+            closing = failed ? Mathf.MoveTowards(closing, 1, Time.unscaledDeltaTime / CloseSeconds) : 0;
             SetVerticesDirty();
         }
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
             Rect r = rectTransform.rect;
-            // For example, level 0.5 with failed set gives 0.36 + 0.24 = 0.6.
-            float alpha = Mathf.Clamp01(level * .72f + pulse * .23f + (failed ? .24f : 0));
+            float close = Closure;
+            // For example, level 0.5 with a fully closed failure gives 0.36 + 0.24 = 0.6.
+            float alpha = Mathf.Clamp01(level * .72f + pulse * .23f + close * .24f);
             if (alpha < .001f) return;
-            // Each side gets 36 strips across 27% of the width, or 42% when failed. Alpha falls
-            // with the cube of the distance from the edge.
-            for (int side = 0; side < 2; side++)
-                for (int i = 0; i < 36; i++)
+            // The veil is a set of nested rings. Ring 0 lies on the rect and the last ring bounds
+            // the clear center. Alpha falls with the cube of the distance from the edge.
+            float width = r.width * Mathf.Lerp(SideDepth, FailedSideDepth, close);
+            float height = r.height * FailedCapDepth * close;
+            for (int i = 0; i <= Rings; i++)
+            {
+                float t = i / (float)Rings;
+                AddRing(vh, r, t * width, t * height, alpha * Mathf.Pow(1 - t, 3));
+            }
+            // Without a failure the rings all keep the full height, so only the left and right
+            // quads have any area.
+            bool capped = height > 0;
+            for (int i = 0; i < Rings; i++)
+                for (int corner = 0; corner < 4; corner++)
                 {
-                    float a = i / 36f, b = (i + 1) / 36f;
-                    float width = r.width * (failed ? .42f : .27f);
-                    float x0 = side == 0 ? r.xMin + a * width : r.xMax - a * width;
-                    float x1 = side == 0 ? r.xMin + b * width : r.xMax - b * width;
-                    Color ea = new(.72f, .005f, .025f, alpha * Mathf.Pow(1 - a, 3));
-                    Color eb = new(.72f, .005f, .025f, alpha * Mathf.Pow(1 - b, 3));
-                    int o = vh.currentVertCount;
-                    vh.AddVert(new Vector2(x0, r.yMin), (Color32)ea, Vector2.zero);
-                    vh.AddVert(new Vector2(x1, r.yMin), (Color32)eb, Vector2.zero);
-                    vh.AddVert(new Vector2(x1, r.yMax), (Color32)eb, Vector2.zero);
-                    vh.AddVert(new Vector2(x0, r.yMax), (Color32)ea, Vector2.zero);
-                    vh.AddTriangle(o, o + 1, o + 2); vh.AddTriangle(o, o + 2, o + 3);
+                    // Even corners start the bottom and top edges, odd ones the right and left.
+                    if (!capped && corner % 2 == 0) continue;
+                    int o = i * 4 + corner, n = i * 4 + (corner + 1) % 4;
+                    vh.AddTriangle(o, n, n + 4); vh.AddTriangle(o, n + 4, o + 4);
                 }
+        }
+
+        // Corners run bottom left, bottom right, top right, top left. Neighboring rings meet along
+        // the diagonals, so no corner is covered twice and none turns darker than its edges.
+        private static void AddRing(VertexHelper vh, Rect r, float insetX, float insetY, float alpha)
+        {
+            Color32 c = new Color(.72f, .005f, .025f, alpha);
+            float x0 = r.xMin + insetX, x1 = r.xMax - insetX;
+            float y0 = r.yMin + insetY, y1 = r.yMax - insetY;
+            vh.AddVert(new Vector2(x0, y0), c, Vector2.zero);
+            vh.AddVert(new Vector2(x1, y0), c, Vector2.zero);
+            vh.AddVert(new Vector2(x1, y1), c, Vector2.zero);
+            vh.AddVert(new Vector2(x0, y1), c, Vector2.zero);
         }
     }
 
